The scene-follow test only ever connects one client to the host, so it would still pass if a scene load started on the host reached just the first client to join. Sessions are hosted for up to four players, so that gap matters. Please cover a host with two clients connected at once, each in its own load context and under its own player name. Both must end up with the test scene loaded and the same network ids as the host. The existing single-client check must keep its name and stay as strict as it is.

The scene test hosts with HostServer(4, port), starts exactly one peer through NetTest.StartPeer, waits until host.GetPlayers().Count is 2, and then calls HawkSceneManager.LoadSceneAsync. When the peer's task completes, its string is compared with one built from the host's own objects. That proves a client can follow the host, but not that every client does.

The gap is easy to show with values. Suppose the host gives ids 5 and 6, so expected is "SceneBox=5;SceneLamp=6". If the load message went only to the first connection, the single peer would still return "SceneBox=5;SceneLamp=6" and the test would pass. The same holds if ids were handed out correctly to one client and wrongly to the next, because there is never a next one.

With two peers, the same fault shows up. The first result is again "SceneBox=5;SceneLamp=6", but the second peer never sees the scene and returns whatever RunClient's summary calls "what went wrong". Comparing that text with expected fails, and the assertion output carries the second peer's own explanation. If the second client had the scene but with ids 7 and 8, "SceneBox=7;SceneLamp=8" would fail in the same way.

The two cases need the same host steps: register the scene, host, wait for the players, load, wait for the peers, compare. Copying the whole test body for a second client would leave two versions of the timeouts and the id format to keep in step. I would rather move the body into a private helper, LoadSceneAndCompareWithPeers, which takes the names of the peer methods to start. HostSceneLoadIsFollowedByTheClient then calls it with one name, and a new fact calls it with two.

A theory with a client count would be shorter, but it would change how the existing test is reported and leave a name that speaks of "the client" covering two of them. Two facts keep the old name intact and make it plain which situation broke. If only the two-client fact fails, the fault is in reaching or numbering for more than one connection, not in following as such.

The client side needs a small change as well. RunClient creates its manager with the fixed player name "ClientPlayer", so starting it twice would put two players with the same name on the host. That might be harmless, but it would mix a question about duplicate names into a test about scene loads. I move the client's work into FollowHost, which takes the player name, keep RunClient as the entry point that passes "ClientPlayer", and add RunSecondClient, which passes "SecondClientPlayer".

The obvious alternative is to send the name as a third argument through StartPeer. The present call passes a port and a timeout, both ints, and I would be relying on StartPeer accepting a longer argument list. Separate entry points with the same two parameters start exactly as RunClient does today. FollowHost also gets its own name instead of being an overload of RunClient, because the peer method is looked up by name and two methods called RunClient could make that lookup ambiguous.

The waiting conditions have to grow with the number of peers. The player count becomes peers.Length + 1, the extra one being the host: that is still 2 for the single-client fact and becomes 3 for the new one, inside the limit of 4. Loading before all clients have joined would test late joining instead, which is a different question. The second wait has to hold until every task is completed, so that reading Result never blocks the thread that runs the host's frames. The limits of 8000, 15000 and 20000 ms stay. Each peer has its own 15000 ms, and the peers start one right after the other, so their timeouts should still normally end before the host's.

One interaction deserves attention. The peers need not finish together, and a client probably disconnects as soon as it has its answer, so the host may see the first one leave while the second is still loading. I think that belongs in the test, since the remaining client should not be disturbed by it. What still has to be checked is that StartPeer can run two peers at the same time, each with separate statics; the single-client test suggests a fresh load context per call but does not prove it.

What the tests should pin down is that each peer's string equals the host's, one by one. Comparing the two clients only with each other would let them share the same wrong ids. The comment at the top of the file also speaks of a single client running as RunClient, so it has to describe one or two clients and the peer methods they run as.

@@ -1,7 +1,7 @@
 /*
- * Checks that a client follows a scene load started on the host, and that offline mode acts as a
- * host without sending anything. In the scene test the client runs as ScenePeer.RunClient through
- * NetTest.StartPeer, in a load context of its own, so host and client each have their own scene
+ * Checks that one or two clients follow a scene load started on the host, and that offline mode
+ * acts as a host without sending anything. In the scene tests each client runs as a ScenePeer
+ * method through NetTest.StartPeer, in a load context of its own, so every side has its own scene
  * manager and statics. The peer returns the network ids it saw as a string, and the host compares
  * that string with its own objects. Both sides register the same test scene, whose callback
  * creates two named NetTestBehaviour objects, so ids can be matched by object name.
@@ -47,13 +47,29 @@
         /// </summary>
         public static string RunClient(int port, int timeoutMs)
         {
+            return FollowHost(port, timeoutMs, "ClientPlayer");
+        }
+
+        /// <summary>
+        /// The same as RunClient under another player name, for a second client that is connected
+        /// at the same time.
+        /// </summary>
+        public static string RunSecondClient(int port, int timeoutMs)
+        {
+            return FollowHost(port, timeoutMs, "SecondClientPlayer");
+        }
+
+        // Not an overload of RunClient: peer methods are started by name, so each name must stand
+        // for one method only.
+        private static string FollowHost(int port, int timeoutMs, string playerName)
+        {
             // This runs in the peer's load context, so Reset, the scene queue clear and
             // CaptureErrors act on the peer's own statics, not the host's.
             EngineLoop.Reset();
             NetTest.ResetSceneQueue();
             NetTest.CaptureErrors();
             RegisterTestScene();
-            var client = NetTest.NewManager("Client", "ClientPlayer");
+            var client = NetTest.NewManager("Client", playerName);
             try
             {
                 // The port arrives as an int because only system types cross into the peer, so it
@@ -100,6 +116,22 @@
         [Fact]
         public void HostSceneLoadIsFollowedByTheClient()
         {
+            LoadSceneAndCompareWithPeers(nameof(ScenePeer.RunClient));
+        }
+
+        [Fact]
+        public void HostSceneLoadIsFollowedByTwoClients()
+        {
+            // A load that reached only the first connection would pass the single client test.
+            LoadSceneAndCompareWithPeers(nameof(ScenePeer.RunClient), nameof(ScenePeer.RunSecondClient));
+        }
+
+        /// <summary>
+        /// Hosts, starts one peer for each named ScenePeer method, loads the test scene once all
+        /// have joined, and checks that every peer saw the host's network ids.
+        /// </summary>
+        private static void LoadSceneAndCompareWithPeers(params string[] peerMethods)
+        {
             EngineLoop.Reset();
             // The host side clears its own scene queue and registers the same scene so it can load
             // it too.
@@ -112,17 +144,17 @@
             {
                 host.HostServer(4, port);
 
-                // The peer waits up to 15000 ms and the host up to 20000 ms for the task, so the
+                // Each peer waits up to 15000 ms and the host up to 20000 ms for the tasks, so a
                 // peer's own timeout normally ends first and its message comes back.
-                Task<string> peer = NetTest.StartPeer(typeof(ScenePeer), nameof(ScenePeer.RunClient), (int)port, 15000);
-
-                // The scene load starts only once the host counts two players.
-                Assert.True(NetTest.Pump(() => host.GetPlayers().Count == 2, 8000));
+                Task<string>[] peers = Array.ConvertAll(peerMethods, method => NetTest.StartPeer(typeof(ScenePeer), method, (int)port, 15000));
+
+                // The scene load starts only once the host counts itself and every peer.
+                Assert.True(NetTest.Pump(() => host.GetPlayers().Count == peers.Length + 1, 8000));
 
                 HawkSceneManager.LoadSceneAsync(new LoadUnloadSceneData(ScenePeer.ScenePathRaw, true, LoadSceneMode.Single));
-                // Pumping instead of blocking on the task keeps the host's frames running while
-                // the peer works.
-                Assert.True(NetTest.Pump(() => peer.IsCompleted, 20000));
+                // Pumping instead of blocking on the tasks keeps the host's frames running while
+                // the peers work.
+                Assert.True(NetTest.Pump(() => Array.TrueForAll(peers, peer => peer.IsCompleted), 20000));
 
                 var hostBehaviours = UnityEngine.Object.FindObjectsOfType<NetTestBehaviour>();
                 Array.Sort(hostBehaviours, (a, b) => string.CompareOrdinal(a.name, b.name));
@@ -130,7 +162,10 @@
                 // Built in the same format and order as the peer's result, for example
                 // "SceneBox=5;SceneLamp=6" if the host gave those ids.
                 string expected = hostBehaviours[0].name + "=" + hostBehaviours[0].networkObject.GetNetworkID() + ";" + hostBehaviours[1].name + "=" + hostBehaviours[1].networkObject.GetNetworkID();
-                Assert.Equal(expected, peer.Result);
+                foreach (Task<string> peer in peers)
+                {
+                    Assert.Equal(expected, peer.Result);
+                }
                 Assert.Empty(NetTest.Errors);
             }
             finally
